The Auto authorization attributes for update, insert, delete and query only use the current HTTP request's headers when there is no domain service at all. If a domain service is found but its Headers are null, the authorization check receives null instead of any headers. In that case all four should check against the request's headers, as they do when no service is found. Services that have headers must behave as before.

Each of the four Auto attributes ends in a single call to ValidateAuthorization, and the headers argument is picked by one question: is domainService null? If it is, ServiceHelper.GetHttpHeaders() supplies the headers; if not, domainService.Headers goes through as it stands. That treats having a service and having headers as the same thing. They are different conditions, and a service whose Headers property is null falls into the gap: the fallback exists, but it is skipped and null is handed on.

This matters because the domain service passes itself to Authorize for all four operations, so the branch that reads domainService.Headers is the ordinary one. An instance that is created or used before its Headers are set would land there. I still have to check how that property gets filled, and what ValidateAuthorization does with null; it probably either fails or refuses. In both cases the answer would reflect a missing argument and not the request being served.

The remedy is to widen the condition that already selects the fallback, so that it also holds when domainService.Headers is null. I keep the same two sources in the same conditional expression, which means the resulting type is the one the call accepts today. A shared helper is tempting with four near-identical methods, but it would have to spell out parameter or return types that these lines leave to inference, and each attribute is otherwise self-contained. Putting the choice in a local named headers keeps the ValidateAuthorization call short. Throwing on null Headers would be the wrong answer, since a sensible source is already at hand.

Take an insert check with a service whose Headers is null. Under the present line domainService is not null, so the third argument is null. Under the new lines the second half of the condition is true and the argument is whatever ServiceHelper.GetHttpHeaders() returns. With a service whose Headers holds one entry, both versions pass that same collection. With no service, both use the fallback, and the short-circuit means Headers is never read on a null reference. A collection that is present but empty is deliberately left alone: the service did supply it, and I have no ground to second-guess it. If the fallback itself yields null, null is still passed, exactly as happens today without a service.

The operation type and the fixed name stay as they are in each call, and the decision remains with ValidateAuthorization. The comment at the top of the file says the service's Headers are used whenever a service can be found, which stops being true, so it has to mention the null case. A test should pin down, for each of the four operations, that null Headers leads to the request headers being validated, that non-null Headers, including an empty collection, is passed on untouched, and that calling Authorize with no argument still uses the request headers.

@@ -3,8 +3,8 @@
  * through RIA Services authorization attributes. The four plain attributes return Allowed for
  * every call, whatever principal or context they receive. The four Auto attributes instead call
  * BeltaroAutorization.ValidateAuthorization with their own operation type and the fixed name
- * "Beltaro.ETL9001.BO". They pass the domain service's Headers when a domain service can be found,
- * and ServiceHelper.GetHttpHeaders() otherwise. Their public Authorize method lets code run the
+ * "Beltaro.ETL9001.BO". They pass the domain service's Headers when a domain service can be found
+ * and its Headers are not null, and ServiceHelper.GetHttpHeaders() otherwise. Their public Authorize method lets code run the
  * check directly: it stores the given service in a field, then calls IsAuthorized with null
  * arguments.
  */
@@ -92,7 +92,13 @@
 
 			// Example: with no stored service and a null context, the headers come from
 			// ServiceHelper.GetHttpHeaders() and the type passed is AuthorizationType.Update.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A service whose Headers are null takes the same fallback. An empty collection is
+			// passed on as it is.
+			var headers = domainService == null || domainService.Headers == null
+				? ServiceHelper.GetHttpHeaders()
+				: domainService.Headers;
+
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", headers);
 		}
 	
 		/// <summary>
@@ -125,7 +131,11 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosIndicadorCfopDomainService)) as LjEtlProdutosIndicadorCfopDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var headers = domainService == null || domainService.Headers == null
+				? ServiceHelper.GetHttpHeaders()
+				: domainService.Headers;
+
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", headers);
 		}
 	
 		public AuthorizationResult Authorize (LjEtlProdutosIndicadorCfopDomainService domainService = null)
@@ -154,7 +164,11 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosIndicadorCfopDomainService)) as LjEtlProdutosIndicadorCfopDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var headers = domainService == null || domainService.Headers == null
+				? ServiceHelper.GetHttpHeaders()
+				: domainService.Headers;
+
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", headers);
 		}
 	
 		public AuthorizationResult Authorize (LjEtlProdutosIndicadorCfopDomainService domainService = null)
@@ -183,7 +197,11 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlProdutosIndicadorCfopDomainService)) as LjEtlProdutosIndicadorCfopDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var headers = domainService == null || domainService.Headers == null
+				? ServiceHelper.GetHttpHeaders()
+				: domainService.Headers;
+
+			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", headers);
 		}
 	
 		public AuthorizationResult Authorize (LjEtlProdutosIndicadorCfopDomainService domainService = null)
